In basic mode the first session is opened before the main form is on screen. That session can show a recovered document's page through the property viewer and the display, so both need real windows by then. Today the application asks for those windows in a way that silently does nothing when a viewer counts as not visible, for instance because it already sits in the hidden main form. Make sure both viewers, including the controls inside them, have their windows before the first session opens, whether or not they are visible. Viewers that are visible at that point should behave as they do now.

The comment in `OnCreateMainForm` states the requirement plainly: basic mode's item processor shows the session's first item through the windows of the property viewer and the display, so those windows have to exist before `OpenNewSession` runs. The present code tries to meet that by calling `CreateControl` on each of the two controls. The intention is right, but the method chosen does not give that guarantee.

`Control.CreateControl` in Windows Forms only creates a handle when the control's `Visible` property is true. `Visible` is not just the control's own flag: its getter also asks the parents, so a control placed in a form that has not been shown reports false. In that case `CreateControl` returns without creating anything, and it neither throws nor reports back. The code then goes straight on to `OpenNewSession` as if the windows were there.

Whether this bites depends on where the viewers live at that moment. The interface has just been assembled with the toolbars and the status bar, and the main form is still being created, so it is presumably not on screen yet. If the viewers are already parented to it, or to some hidden container, both calls are empty. If they are still without a parent and carry their default visible flag, the calls work. I do not want the correctness of a recovered document's first page to rest on which of these holds, and that placement still has to be checked in the framework.

Take the property viewer's control inside a hidden form. Under the present lines `Visible` is false, `CreateControl` does nothing, `IsHandleCreated` stays false, and the session opens against a control with no window. Anything in the item processor that needs a handle, such as `BeginInvoke`, would then fail with an `InvalidOperationException`. Under the new lines the same call is followed by a look at `Created`, which is false, so the handle is requested directly: `IsHandleCreated` is true for the control and for every control nested in it before the session opens.

Now take a viewer that has no parent and is visible. `CreateControl` creates its handle and those of its visible children, and `Created` becomes true. The new code stops there, so the outcome is the one the present lines give. That is why I keep `CreateControl` as the first attempt instead of replacing it: it also triggers `OnCreateControl`, which for a user control is where `Load` comes from, and a visible viewer should keep receiving that at the same point.

For the hidden case, reading the `Handle` property is the documented way to get a window regardless of visibility. Its limit is that it creates only that one window and not the children's. A viewer is probably a composite, and the item processor may reach one of its inner controls, so I walk the `Controls` collection and do the same for each child, parent before child. I use an index loop because creating a handle runs control code that could add a child, and a `foreach` over the collection is less comfortable with that.

I test `Created` rather than `IsHandleCreated` to decide whether the walk is needed. If something has already touched a hidden viewer's `Handle`, `IsHandleCreated` is true while its children may still have no windows, and a check on it would skip exactly the work that is missing. `Created` only becomes true once `CreateControl` has really run for the control, so it tells the two situations apart. Requesting a handle directly leaves `Created` false, which is what I want: when the main form is finally shown, the normal creation pass still runs for the viewer, `OnCreateControl` included, and Windows Forms moves the existing window under its proper parent.

There are other ways to go. Opening the session only once the main form is shown would make the windows exist naturally, but it would move `OpenNewSession` behind `base.OnCreateMainForm`, and code there probably expects a session to be open. Showing the form early would flash an unfinished layout at the user. Forcing the main form's own handle would not help, because the children would still count as hidden. Creating the two viewers' windows explicitly leaves the order of the startup steps alone.

One cost is that inside a hidden viewer I cannot tell a child hidden by its own flag from one hidden only through its parents, since the public `Visible` gives false for both. The walk therefore creates windows for all of them. That means some handles are created earlier than strictly necessary, but they stay hidden, and I accept it in exchange for a dependable first page.

The program starts this application through `BasicApplication.Create()`, and a repository test checks that the running application is of this type; neither is affected, because the new members are private. A test should put a panel with a nested text box into an unshown form, run startup's window step on it, and pin that both report `IsHandleCreated` while `Created` stays false. A second should use a visible, parentless control with a hidden child and pin that the child still gets no handle, as today. An end-to-end check with a recovered document in basic mode would cover the purpose itself.

@@ -13,6 +13,10 @@
     /// The basic scanning application: one document at a time, shown with its properties, with
     /// the basic menu and toolbars.
     /// </summary>
+    /// <remarks>
+    /// The first session is opened before the main form is shown. The windows its first item is
+    /// shown through are therefore created explicitly, whether their controls are visible or not.
+    /// </remarks>
     public class BasicApplication : ScanningApplication
     {
         public static BasicApplication Create()
@@ -59,11 +63,29 @@
                 new BPToolbar[] { upper, lower },
                 new BPStatusBar());
             // Basic mode's item processor shows the session's first item (a recovered document's
-            // page) through the property viewer's and the display's windows, so they exist first.
-            BPManager.Instance.PropertyViewer.Control.CreateControl();
-            ((Control)display).CreateControl();
+            // page) through the property viewer's and the display's windows, so they exist first,
+            // even if the controls count as hidden because the main form is not shown yet.
+            EnsureWindows(BPManager.Instance.PropertyViewer.Control);
+            EnsureWindows((Control)display);
             BPManager.Instance.OpenNewSession();
             base.OnCreateMainForm();
+        }
+
+        /// <summary>
+        /// Makes sure that a viewer and the controls in it have their windows.
+        /// </summary>
+        /// <param name="viewer">The viewer's control, visible or not.</param>
+        private static void EnsureWindows(Control viewer)
+        {
+            // Does all the work for a visible control, and nothing at all for one that is hidden
+            // or has a hidden parent.
+            viewer.CreateControl();
+            // Not IsHandleCreated: a hidden viewer can have its own window already while the
+            // controls in it have none.
+            if (!viewer.Created)
+            {
+                CreateHiddenWindows(viewer);
+            }
         }
 
         protected override void ArrangeDefaultLayout(AbstractUIForm form)
@@ -75,6 +97,26 @@
             form.CloseWindow(BPManager.Instance.OutputViewer);
             form.DockTo(BPManager.Instance.ImageViewer, null, DockLocation.Fill);
             form.SetToolWindowState(BPManager.Instance.ImageViewer, ToolWindowState.DocumentWindow);
+        }
+
+        /// <summary>
+        /// Creates the windows of a control and of all controls in it, regardless of their
+        /// visibility. The controls stay hidden, and their regular creation still takes place
+        /// when they are shown.
+        /// </summary>
+        /// <param name="control">The control to start with.</param>
+        private static void CreateHiddenWindows(Control control)
+        {
+            if (!control.IsHandleCreated)
+            {
+                // Reading the handle creates the window, but not those of the child controls.
+                System.IntPtr handle = control.Handle;
+            }
+            // By index, as creating a window can add child controls.
+            for (int i = 0; i < control.Controls.Count; i++)
+            {
+                CreateHiddenWindows(control.Controls[i]);
+            }
         }
 
         /// <summary>
